The dashboard tab edit screen opens with a title that says only that something is being edited, not what. The menu entry leading to it names the dashboard tab, so that context disappears once the screen opens. The title should name the dashboard tab too, in the same localized wording as the menu entry, and still read sensibly when the "editing" text is missing. The menu entry's own text should stay as it is.

The menu entry builds its text from two localized strings, `GUIStrings.Change` and `EnumStrings.HotLinkTargetTypes_DashboardTab`, joined by a colon and a space. `LaunchDashboardEditor` then opens a `StandardOverlayVM` whose title is `GUIStrings.Editing ?? ""` and nothing more. The action is named but its object is not, although the localized name of that object is already used by the entry that leads here. Someone standing at the device after choosing the entry has to work out from the screen's content what is being edited.

The words needed already exist, so I don't want a new resource string, which would need translating everywhere. I would rather have the title follow the entry's pattern: action, colon, tab name. Writing the concatenation a second time in the launch method would work, but then the two captions could drift apart. One small private helper that takes the action text and appends the tab name serves both places. It reads the resource each time it is called, as the present expressions do, so I don't hold a caption in a field where it could go stale if the language changes.

Suppose the strings resolve to "Change", "Editing" and "Dashboard Tab". Today the entry reads "Change: Dashboard Tab" and the title reads "Editing". Afterwards the entry still reads "Change: Dashboard Tab" and the title becomes "Editing: Dashboard Tab". The shared helper is a plain join with no special cases, so the entry's text is the same for every value of `Change`, including a null one, which still gives ": Dashboard Tab".

The missing-text case needs care on the title side only. At present a null `Editing` gives an empty title. Passing that null through the plain join would put a stray ": " in front of the tab name, so the title gets its own method: when `Editing` is null or empty, it returns the tab name alone, giving "Dashboard Tab". If the tab name is null as well, it falls back to an empty string, which keeps the existing guarantee that the overlay never receives a null caption. The comment describing the old fallback stops being true, so it has to be replaced by one describing the new rule. If only the tab name is missing, the title is "Editing: ", which matches how the entry already behaves.

A test should pin down the entry text as unchanged, the title with both strings present, and the title with `Editing` absent. Two things still have to be checked on a device: that the longer title fits the overlay header in the wordier languages, and that no translation of `Editing` already ends in punctuation that would look odd before a colon. Neither affects how the editor is launched; it is still constructed with `mDeviceInfo` and opened through `Launch()`.

@@ -27,7 +27,7 @@
             // Change
             mMenuOptionsCollection.Add(
                 new MainMenuItem(
-                    ToolControlSystem.LocalizedText.GUIStrings.Change + ": " + ToolControlSystem.LocalizedEnums.EnumStrings.HotLinkTargetTypes_DashboardTab,
+                    DescribeDashboardAction(ToolControlSystem.LocalizedText.GUIStrings.Change),
                     () => ForceLoginBeforeLaunch(LaunchDashboardEditor),
                     ConditionLocations.SYSTEM_CHANGES_ADMIN_DASHBOARD_EDIT,
                     info));
@@ -38,12 +38,37 @@
         /// </summary>
         private void LaunchDashboardEditor()
         {
-            // A null Editing string is replaced with an empty title, so the overlay is never built
-            // with a null caption.
             new StandardOverlayVM(
                 mDeviceInfo,
-                ToolControlSystem.LocalizedText.GUIStrings.Editing ?? "",
+                GetDashboardEditorTitle(),
                 new AdminDashboardCustomEditorVM(mDeviceInfo)).Launch();
+        }
+
+        /// <summary>
+        /// Title of the dashboard edit screen.  Names the dashboard tab as well as the action, in
+        /// the same form as the menu entry that opens the screen.
+        /// </summary>
+        private static string GetDashboardEditorTitle()
+        {
+            string editing = ToolControlSystem.LocalizedText.GUIStrings.Editing;
+
+            // Without an Editing string the tab name stands alone, so the title never starts with a
+            // bare separator.  The overlay is never built with a null caption.
+            if (string.IsNullOrEmpty(editing))
+            {
+                return ToolControlSystem.LocalizedEnums.EnumStrings.HotLinkTargetTypes_DashboardTab ?? "";
+            }
+
+            return DescribeDashboardAction(editing);
+        }
+
+        /// <summary>
+        /// Joins a localized action with the localized name of the dashboard tab it applies to.
+        /// </summary>
+        /// <param name="action"></param>
+        private static string DescribeDashboardAction(string action)
+        {
+            return action + ": " + ToolControlSystem.LocalizedEnums.EnumStrings.HotLinkTargetTypes_DashboardTab;
         }
 
         /// <summary>
